The parameter text of the user event command shows only the raw enum member name, while the event is picked from a combo box by display name. Show the display name there too, keeping the member name alongside when they differ, so users can recognise their choice.

The InParameter getter joins the literal "User Event:" to the selected EUserEvent value, and the concatenation falls back on the enum's default string conversion. That yields the member name. The header says GetProperties offers the values in a combo box keyed by display name, so someone chooses an event under one name and then reads it back under another. When the two names are far apart, the user has to know the enum to confirm that the command is set up correctly.

I want the text to lead with the display name, through the GetDisplayName extension that belongs with this enum. Replacing the member name outright would be shorter, but it drops information people may already rely on to identify an event, and it makes two members with the same display name look identical. So I keep the member name in parentheses after the display name. The property is marked XmlIgnore, so the new wording does not reach the serialized form. Any code that compares or parses this text would notice the change; that is probably nobody, but it still has to be checked.

Take a member called Marker1 with the display name "Marker 1", purely as an illustration. The present getter gives "User Event:Marker1"; the new one gives "User Event:Marker 1 (Marker1)". For a member Start whose display name is also "Start", repeating the word would be noise, so the result stays "User Event:Start", exactly as today. An empty or null display name also falls back to the member name alone, so the text never ends up with a blank in front of the parentheses.

The prefix keeps its missing space after the colon, since altering that would touch every event for no gain in clarity. The summary on the property states that the member name is shown rather than the display name, which becomes false, so it has to be rewritten, and the header is a good place to mention the rule as well. A test should pin down one event whose names differ and one whose names match, and check that the text follows a change of the selected event.

@@ -3,7 +3,8 @@
  * CUserEvent. GetProperties offers every enum value in a combo box keyed by its display name. The
  * serialized UserEvent element only copies the selected value into the existing object.
  * ExecuteNative sends that object through the coupler and marks the result failed when the call
- * returns false.
+ * returns false. InParameter shows the display name of the selected event, followed by its member
+ * name in parentheses when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
         }      
 
         /// <summary>
-        /// The enum is appended through its default string conversion with no space after the
-        /// colon, so it shows the member name rather than the display name.
+        /// Shows the display name of the selected event, then its member name in parentheses. The
+        /// member name stands alone when the display name is empty or identical to it. There is no
+        /// space after the colon.
         /// </summary>
         [XmlIgnore]
         public override string InParameter
         {
             get
             {
-                return ("User Event:" + _userEvent.UserEvent);
+                var memberName = _userEvent.UserEvent.ToString();
+                var displayName = _userEvent.UserEvent.GetDisplayName();
+
+                if (string.IsNullOrEmpty(displayName) || displayName == memberName)
+                {
+                    return ("User Event:" + memberName);
+                }
+                // The member name tells apart events that share a display name.
+                return ("User Event:" + displayName + " (" + memberName + ")");
             }
         }
 
